A translated qualified name carries both the resolved name and the global one to use when the first does not exist, but the rule for choosing between them lives only in a comment. Every consumer has to repeat the two-step lookup and the nullable check by hand. Let the name itself apply that rule to a lookup the caller supplies, without querying the same name twice.

TranslatedQualifiedName stores a resolved Name and a nullable FallbackName, and the summary on FallbackName says when it applies: only if Name does not exist, for unqualified function and constant names in a namespace. Nothing in the type carries that rule out. A consumer has to look up Name, test the result, check that the nullable is set, unwrap it and look up again. The control-flow analysis already unwraps FallbackName.Value to fetch a constant, and elsewhere it compares the fallback with the resolved name, so the knowledge is spread over callers.

I want the order to live next to the data, so I add a generic Resolve that takes a Func from QualifiedName to a reference type and returns the first non-null result. The struct knows nothing of symbol tables and should not start to, and a delegate keeps it that way. Returning a sequence of candidate names would also work, but each consumer would still write the loop and the stop condition, and it would allocate an enumerator for what is at most two steps. Restricting T to classes makes null the plain signal for "not found"; a lookup that yields a value type would need a separate success flag, and I see no reason to carry that now.

The second piece is HasFallback. FallbackName.HasValue alone is not quite the right question, because the constructor accepts any fallback, including one equal to the resolved name, and the existing comparison in a caller suggests that this does occur. HasFallback is therefore true only when a fallback is set and differs from Name.QualifiedName. It relies on QualifiedName's own Equals, so whatever that treats as the same name counts as the same here. FallbackName itself keeps its value, so code that reads it directly gets what it gets today.

Take strlen called inside namespace App, with App\strlen as the resolved name and strlen as the fallback. At present the struct only hands over those two values, and a consumer that looks up Name and stops there misses the global function. With Resolve, the lookup runs for App\strlen, returns null, then runs for strlen and returns that result. If App defines its own strlen, the first call answers and the second never happens. For a name built with a null fallback, such as a class name, the lookup runs once and a null result is returned as it is.

Tests should pin the order and number of lookups, not just the result: one call when the resolved name is found, two in the right order when it is not, and one when the fallback is null or equal to the resolved name. They should also cover null coming back when neither name exists. A null delegate is a programming error, so it throws ArgumentNullException up front. Existing callers need no change; moving them over to Resolve can follow separately, once each one's handling of a missing symbol has been checked.

@@ -66,6 +66,12 @@
         /// </summary>
         public QualifiedName? FallbackName { get; }
 
+        /// <summary>
+        /// Whether <see cref="FallbackName"/> is set and differs from the resolved <see cref="Name"/>,
+        /// so that looking it up can give another result.
+        /// </summary>
+        public bool HasFallback => FallbackName.HasValue && !FallbackName.Value.Equals(Name.QualifiedName);
+
         /// <summary>Position of the name.</summary>
         public Span Span => Name.Span;
 
@@ -79,6 +85,27 @@
             Name = new QualifiedNameRef(nameSpan, name);
             OriginalName = originalName;
             FallbackName = fallbackName;
+        }
+
+        /// <summary>
+        /// Looks up the resolved <see cref="Name"/> and, only if it does not exist, the <see cref="FallbackName"/>.
+        /// </summary>
+        /// <param name="lookup">Finds a symbol by its name, gives <c>null</c> if there is none.</param>
+        /// <returns>The first symbol found, or <c>null</c> if neither name exists.</returns>
+        public T Resolve<T>(Func<QualifiedName, T> lookup) where T : class
+        {
+            if (lookup == null)
+            {
+                throw new ArgumentNullException(nameof(lookup));
+            }
+
+            var found = lookup(Name.QualifiedName);
+            if (found == null && HasFallback)
+            {
+                found = lookup(FallbackName.Value);
+            }
+
+            return found;
         }
 
         public override string ToString() => Name.ToString();
